When a tenant has both manually triggered and scheduled group refreshes waiting, they can end up in the same collect command. That command carries a single manual flag, taken from whichever status comes last, so a manual refresh can be sent as scheduled, or scheduled groups as manual. The outcome depends purely on list order. Every group should travel in a command whose manual flag matches its own status. A tenant with both kinds may then receive one more command than today, each with a priority based only on its own groups. Tenants with one kind should see no difference.

The trouble sits in the ForEach inside publishCommand. For every status in the batch it assigns collectOffice365GroupsCommand.IsManualTriggered from refreshStatus.IsManualTriggered, so each iteration overwrites the previous one. The command holds many groups but only one flag, and the value that survives belongs to the last status added to the batch. The comment above the assignment says as much, which tells me the behaviour is known, but not that it is right.

The reason a batch can hold both values is in PublishCommands. It groups by item.TenantId and nothing else, so any two statuses of one tenant share a list until that list reaches _maxBatchSize. Nothing there looks at the manual flag, and nothing later can put it right, because by the time the command is built the mixture already exists.

A small example makes it concrete. Tenant 7 has group A, manual, followed by group B, scheduled. Today the dictionary has one key, 7, with both statuses, and publishCommand sends one command with A and B and the flag false, so the manual request for A is lost. Swap the order and the same two groups go out with the flag true, so B is announced as manual although nobody asked for it. Two runs over the same data can disagree simply because the list arrives in another order.

A larger case shows the interplay with the cap. Suppose tenant 7 has 60 statuses alternating manual and scheduled, starting with manual. Today the first 50 go out when the fifty-first arrives, and the fiftieth is scheduled, so the flag is false. The remaining 10 end on a scheduled one too, so that flag is also false, and all 30 manual groups lose their marking. With the flag as part of the grouping, I get one command of 30 groups with true and one of 30 with false. That is still two commands, only now both are correct.

The tempting one-line repair is to turn the assignment into an or, so that one manual status makes the whole command manual. That rescues the manual groups but marks every scheduled companion as manual, which is just the other half of the same error. Whatever the consumer does with the flag, it probably treats manual work differently, so overstating it is not harmless. As long as the command has one flag for all its groups, the only truthful choice is to keep the two kinds apart before the command is built.

Another route would be to carry a flag per group in the command. That changes a message which other processes read from the queue, and I do not want to alter that contract to solve a grouping mistake. Splitting the batches leaves the message shape as it is: still a tenant, a set of groups and one flag.

So the batches get a composite key of tenant and manual flag. I use Tuple<int, bool> because System is already imported, it compares by value and so works as a dictionary key, and it asks nothing of the language version. Two nested dictionaries or two parallel ones would also work, but they would duplicate the fill-and-flush logic. This assumes the status flag is a plain bool, which its name and its use as a command flag make very probable.

With that key, publishCommand can be told the flag instead of deriving it. It takes isManualTriggered next to tenantId and sets it once, right after the command is constructed, and the assignment inside the loop goes away. That removes the order dependence structurally: there is no longer a place where a later status can overrule an earlier one. The method is private, so the extra parameter concerns only the two calls in PublishCommands. The publisher is registered as a singleton for ISecurityGroupsPublisher, and since the batches stay local to each PublishCommands call, no state leaks from one call to the next.

There is a visible side effect on priority. publishCommand keeps the highest calculated priority across the batch, so today an urgent status lifts everything it happens to share a batch with. After the split, a manual status can only lift other manual ones, and likewise for scheduled. I think that is the sensible reading, since the priority then describes the groups the command really carries, but it is a change in behaviour and the comment at that spot should say so.

The number of commands can grow as well. One manual and one scheduled status now give two commands where there was one. The growth is bounded: rounding up two partial batches instead of one costs at most one extra command per tenant. A tenant whose statuses all have the same flag uses a single key, so it fills, flushes and drains exactly as before, including the 50, 50 and 20 split for 120 statuses. Empty input still leaves no keys and publishes nothing.

One corner deserves a thought. If the same GroupObjectId occurs twice for a tenant, once manual and once scheduled, the present code puts both in one batch and GroupIdRefreshDictionary.Add probably throws on the second. With separate batches, each would go out in its own command. I expect the source of the statuses to yield one entry per group, so this should not arise, but it still has to be checked. Two entries with the same flag behave as they do now.

Tests should pin the flag and the grouping together. A manual then a scheduled status for one tenant should give two commands, each with one group and its own flag, and reversing the input should yield the same pairs of group and flag. The alternating 60 should give two commands of 30. Fifty-one manual statuses plus one scheduled should give manual commands of 50 and 1 and a scheduled one of 1, which proves the cap counts per kind. Finally, 120 statuses of one kind should still give 50, 50 and 20.

@@ -1,7 +1,8 @@
 /*
- * Batches refresh statuses for groups by tenant and publishes one collect command per batch to the
- * groups sync queue. PublishCommands fills each tenant's batch up to the cap, publishes it when
- * full and starts a new one, then publishes every tenant's remaining batch. For each batch,
+ * Batches refresh statuses for groups by tenant and by whether the refresh was triggered manually,
+ * and publishes one collect command per batch to the groups sync queue. PublishCommands fills each
+ * batch up to the cap, publishes it when full and starts a new one, then publishes every remaining
+ * batch. Manual and scheduled refreshes never share a command. For each batch,
  * publishCommand builds the command, updates each group's sync status in the database and lookup,
  * writes telemetry, and only then publishes at the highest priority found. The queued-duration
  * threshold comes from a global option.
@@ -23,8 +24,9 @@
     {
         private readonly IGlobalOptionsService _globalOptionsService;
         /// <summary>
-        /// Cap on groups per command: 120 statuses for one tenant become batches of 50, 50 and 20,
-        /// so three commands.
+        /// Cap on groups per command: 120 scheduled statuses for one tenant become batches of 50, 50
+        /// and 20, so three commands. Manual and scheduled statuses are counted separately, so 30 of
+        /// each become two commands of 30.
         /// </summary>
         private const int _maxBatchSize = 50;
         
@@ -41,44 +43,51 @@
 
         protected override void PublishCommands(List<Models.RefreshStatusBase<Guid>> refreshStatuses, ICommandBus commandBus)
         {
-            Dictionary<int, List<SecurityGroupRefreshStatus>> tenantIdUnifiedGroupRefreshStatusDictionary = new Dictionary<int, List<SecurityGroupRefreshStatus>>();
+            // Keyed by tenant id and manual flag. A command has one IsManualTriggered value for all
+            // of its groups, so statuses that differ in it must not end up in the same batch.
+            Dictionary<Tuple<int, bool>, List<SecurityGroupRefreshStatus>> refreshStatusBatches = new Dictionary<Tuple<int, bool>, List<SecurityGroupRefreshStatus>>();
             
             // Each element is cast to SecurityGroupRefreshStatus, so an element of another type
             // throws InvalidCastException.
             foreach (SecurityGroupRefreshStatus item in refreshStatuses)
             {
-                if (!tenantIdUnifiedGroupRefreshStatusDictionary.ContainsKey(item.TenantId))
+                Tuple<int, bool> batchKey = Tuple.Create(item.TenantId, item.IsManualTriggered);
+
+                if (!refreshStatusBatches.ContainsKey(batchKey))
                 {
-                    tenantIdUnifiedGroupRefreshStatusDictionary[item.TenantId] = new List<SecurityGroupRefreshStatus>();
+                    refreshStatusBatches[batchKey] = new List<SecurityGroupRefreshStatus>();
                 }
-                if (tenantIdUnifiedGroupRefreshStatusDictionary[item.TenantId].Count < _maxBatchSize)
+                if (refreshStatusBatches[batchKey].Count < _maxBatchSize)
                 {
-                    tenantIdUnifiedGroupRefreshStatusDictionary[item.TenantId].Add(item);
+                    refreshStatusBatches[batchKey].Add(item);
                     continue;
                 }
-                // A full batch is sent before the current item goes into a fresh list, so a
-                // tenant's last batch always holds at least one item and waits for the loop below.
-                publishCommand(item.TenantId, tenantIdUnifiedGroupRefreshStatusDictionary[item.TenantId], commandBus);
-                tenantIdUnifiedGroupRefreshStatusDictionary[item.TenantId] = new List<SecurityGroupRefreshStatus>();
-                tenantIdUnifiedGroupRefreshStatusDictionary[item.TenantId].Add(item);
+                // A full batch is sent before the current item goes into a fresh list, so the
+                // last batch of each key always holds at least one item and waits for the loop below.
+                publishCommand(item.TenantId, item.IsManualTriggered, refreshStatusBatches[batchKey], commandBus);
+                refreshStatusBatches[batchKey] = new List<SecurityGroupRefreshStatus>();
+                refreshStatusBatches[batchKey].Add(item);
             }
             // Empty input leaves no keys, so nothing is published.
-            foreach (int i in tenantIdUnifiedGroupRefreshStatusDictionary.Keys)
+            foreach (Tuple<int, bool> batchKey in refreshStatusBatches.Keys)
             {
-                publishCommand(i, tenantIdUnifiedGroupRefreshStatusDictionary[i], commandBus);
+                publishCommand(batchKey.Item1, batchKey.Item2, refreshStatusBatches[batchKey], commandBus);
             }
         }
 
-        private void publishCommand(int tenantId, List<SecurityGroupRefreshStatus> unifiedGroupRefreshStatuses, ICommandBus commandBus)
+        /// <summary>
+        /// Publishes one command for one batch. Every status in the batch must belong to the given
+        /// tenant and have the given manual flag, because the command states both only once.
+        /// </summary>
+        private void publishCommand(int tenantId, bool isManualTriggered, List<SecurityGroupRefreshStatus> unifiedGroupRefreshStatuses, ICommandBus commandBus)
         {
             CollectOffice365GroupsCommand collectOffice365GroupsCommand = new CollectOffice365GroupsCommand(tenantId);
+            collectOffice365GroupsCommand.IsManualTriggered = isManualTriggered;
             int priority = 0;
 
             unifiedGroupRefreshStatuses.ForEach(refreshStatus =>
             {
                 collectOffice365GroupsCommand.GroupIdRefreshDictionary.Add(refreshStatus.GroupObjectId, refreshStatus.LastRefresh);
-                // Overwritten for each item, so the last status in the batch decides the flag.
-                collectOffice365GroupsCommand.IsManualTriggered = refreshStatus.IsManualTriggered;
 
                 // Failed groups keep Task_Execution_Failed and every other group is marked Queued.
                 SyncStatusEnum syncStatusEnum = refreshStatus.SyncStatus == SyncStatusEnum.Task_Execution_Failed ? refreshStatus.SyncStatus : SyncStatusEnum.Queued;
@@ -86,7 +95,8 @@
                 int calculatedPriority = CalculatePriority(refreshStatus);
 
                 // Keeps the maximum, starting at 0: priorities 2, 5 and 3 give 5, and negative
-                // values leave 0.
+                // values leave 0. The batch holds one kind of refresh only, so a manual status
+                // does not raise the priority of scheduled ones, nor the other way round.
                 if (calculatedPriority > priority)
                     priority = calculatedPriority;
 
